Every scripted scene that types text into the dialog box does it letter by letter, and the player has no way to hurry it. The final scene alone types seven lines. Someone who reads quickly, or is replaying, has to sit through every character. I want a key that, pressed while a line is still typing, shows the whole line at once. It should work in all three scenes that type text, and each trigger should let me set the key in the Inspector, defaulting to Return. The pauses after each line, the fades and everything else stay as they are. Without the key, typing looks as it does now.

Scenes 1, 2 and 3 (AstrolabeEquip, ShrineUnlock and Ending) all print their text with the same hand-written typewriter. Each one clears textBox.text, holds the line in a local textFull, and runs a while loop over a textLetter counter. The loop adds one character and then yields WaitForSeconds(.01f). Ending repeats this block seven times, and the other two coroutines once each. Each loop is fixed from its first character to its last, and nothing in it looks at the player. So the only way to get through a line is to wait.

Input during these scenes is probably ignored by PlayerControl, since OnTriggerEnter sets inputAble to false. That means a key press has nothing else to do while a line is being typed. A dedicated key for finishing the line will not fight with walking or any other action. I still want a dedicated key rather than Input.anyKeyDown. A player may tap movement keys out of habit while the path walks them to the spot, and that should not throw text past them.

The key is a public KeyCode field on the trigger, skipTextKey, with KeyCode.Return as its default. It sits next to the font fields, and its summary comment says what it does and what it does not do. I prefer a KeyCode to an input-manager axis name such as "Submit". The file uses no axis names today, and a name missing from the project's input settings would throw the first time it is read. Every KeyCode exists. Scene objects that already carry this component pick up the field initialiser, so no existing trigger needs touching.

The real question is where the key is checked. I could put an Input.GetKeyDown test inside each of the nine existing loops and keep the WaitForSeconds(.01f). That fails at high frame rates. WaitForSeconds resumes on the first frame at which at least 0.01 s has passed. Above roughly 100 fps, one wait spans two or more frames, and GetKeyDown is true only on the frame of the press. A press that lands on a frame the coroutine sleeps through would simply be lost. The check has to run every frame, which means the loop has to yield null and keep its own timing.

That gives one helper coroutine, TypeLine(Text textBox, string textFull), placed after nextStep. It empties the text and keeps a nextLetterTime starting at Time.time. Each frame it first checks the key; on a press it sets textBox.text to the full line and ends with yield break. Otherwise, if Time.time has reached nextLetterTime, it adds one character and pushes nextLetterTime 0.01 s ahead. Then it yields null.

This matches the old timing closely. The first character appears on the frame the line starts. Each later character appears on the first frame at least 0.01 s after the previous one, and at most one appears per frame, just as before. Time.time is scaled time like WaitForSeconds, so a changed timeScale affects both the same way. The only small difference comes after the last character. The old loop still waited 0.01 s before leaving, and the helper leaves one frame later. At 60 fps that is the same single frame.

With the helper in place, each typing block shrinks to one line: yield return StartCoroutine(TypeLine(textBox, "...")). The calling coroutine waits for the nested one exactly as it waited for its own loop, and the pause that follows each line runs unchanged. The local textLetter and textFull variables in all three coroutines go away, because nothing after the loops reads them. The explanatory comment on Ending's first line now describes timing that lives in the helper. I move that description into the helper's summary and leave a shorter comment in Ending saying the key ends the line but not the pause.

In Ending, the last two lines still set textBox.enabled = true before typing. The order now differs slightly: the text used to be cleared before enabling, and is now cleared just after. Both happen in the same frame before any rendering, so nothing visible changes. The dialogFont switch and the one-second hidden gap around it stay where they are.

A worked example: Ending's first line, "You have attuned your astrolabe to all tenets of Corvid's Social Order.", is 71 characters. At 60 fps, today and with the helper, it takes 71 frames, a little over a second, followed by the 5 s pause. If the player presses Return after the twentieth character, the box jumps straight to all 71 characters on that frame, and the same 5 s pause follows. Another example: the closing "Long live the Corvidae." is 23 characters, about 23 frames when left alone. Pressed on its first frame, the full line shows immediately and the 2 s wait before FadeGame(0) runs as before.

Now the edge cases. GetKeyDown is true only on the frame of the press. So holding the key skips at most the line that was typing when it went down. It cannot carry over into the next line, which starts seconds later. A press during a pause does nothing, and I leave it that way on purpose. Those pauses are the reading time, and in Ending they also lead up to the game fade and the final Destroy. Letting them be cut short is a larger and separate decision. An empty line would make the helper's loop not run at all, leaving an empty box, which is what the old loop did too.

A few things stay exactly as they are. Every line's text and every fade loop are untouched. So are the Astrolabe_Equip animator calls, the save flags and the point at which control is handed back. Callers that look the component up by type, such as the world setup that does trigger.With<PlayerCutscene>(), see one extra public field and nothing removed or renamed.

A play-mode test should pin down three things. First, TypeLine started on a Text with no key pressed ends with the text equal to the full line. Second, after any single frame the text has grown by at most one character. Third, with timeScale at 1, a line of n characters needs at least n frames. The key path is harder to drive through the legacy Input class. If the project has an input simulation layer, a test should check that one press mid-line produces the full text on that frame, and that the following wait is still observed.

Across the three coroutines this removes about seventy lines of repeated loop code and replaces them with a single helper that is about twenty lines long. The helper also gives any future scene one place to change the typing, instead of nine copies that would drift apart.

@@ -54,6 +54,11 @@
     public GameObject dialogBox;
     public Font dialogFont;
     public Font slabFont;
+    /// <summary>
+    /// Pressing this key while a line is being typed shows the whole line at once. The pause that
+    /// follows the line still runs in full.
+    /// </summary>
+    public KeyCode skipTextKey = KeyCode.Return;
 
     // Start is called before the first frame update
     void Start()
@@ -225,59 +230,18 @@
         yield return new WaitForSeconds(1f);
         textBox.enabled = true;
 
-        int textLetter = 0;
-        textBox.text = string.Empty;
-        string textFull = "You have attuned your astrolabe to all tenets of Corvid's Social Order.";
-
-        // Typewriter: one character, then a 0.01 s wait. WaitForSeconds resumes no earlier than
-        // the next frame, so at most one character appears per frame.
-        while (textLetter < textFull.Length)
-        {
-            textBox.text += textFull[textLetter++];
-            yield return new WaitForSeconds(.01f);
-        }
+        // Each line is typed by TypeLine; skipTextKey completes the line but not the pause after it.
+        yield return StartCoroutine(TypeLine(textBox, "You have attuned your astrolabe to all tenets of Corvid's Social Order."));
         yield return new WaitForSeconds(5f);
 
-        textLetter = 0;
-        textBox.text = string.Empty;
-        textFull = "Soon we will be able to abandon this dying world and set our sights upon the stars. Corvid's grace alone can save their chosen followers.";
-
-        while (textLetter < textFull.Length)
-        {
-            textBox.text += textFull[textLetter++];
-            yield return new WaitForSeconds(.01f);
-        }
+        yield return StartCoroutine(TypeLine(textBox, "Soon we will be able to abandon this dying world and set our sights upon the stars. Corvid's grace alone can save their chosen followers."));
         yield return new WaitForSeconds(5f);
 
-        textLetter = 0;
-        textBox.text = string.Empty;
-        textFull = "As one of Corvid's flock, you are the pinnacle of the Order. Greive not for the lowly people of this world, for they are not worthy of salvation.";
-
-        while (textLetter < textFull.Length)
-        {
-            textBox.text += textFull[textLetter++];
-            yield return new WaitForSeconds(.01f);
-        }
+        yield return StartCoroutine(TypeLine(textBox, "As one of Corvid's flock, you are the pinnacle of the Order. Greive not for the lowly people of this world, for they are not worthy of salvation."));
         yield return new WaitForSeconds(5f);
-        textLetter = 0;
-        textBox.text = string.Empty;
-        textFull = "The lower orders lift us up so that we may prosper, but they are nothing without us. Their will is too broken to ever come together to oppose us.";
-
-        while (textLetter < textFull.Length)
-        {
-            textBox.text += textFull[textLetter++];
-            yield return new WaitForSeconds(.01f);
-        }
+        yield return StartCoroutine(TypeLine(textBox, "The lower orders lift us up so that we may prosper, but they are nothing without us. Their will is too broken to ever come together to oppose us."));
         yield return new WaitForSeconds(5f);
-        textLetter = 0;
-        textBox.text = string.Empty;
-        textFull = "The Social Order is eternal. Long live the Corvidae.";
-
-        while (textLetter < textFull.Length)
-        {
-            textBox.text += textFull[textLetter++];
-            yield return new WaitForSeconds(.01f);
-        }
+        yield return StartCoroutine(TypeLine(textBox, "The Social Order is eternal. Long live the Corvidae."));
         yield return new WaitForSeconds(3f);
         textBox.enabled = false;
         yield return new WaitForSeconds(1f);
@@ -285,28 +249,12 @@
         // the switch.
         textBox.font = dialogFont;
 
-        textLetter = 0;
-        textBox.text = string.Empty;
-        textBox.enabled = true;
-        textFull = "Fascists always underestimate the people. I just hope this place can fully recover from us.";
-
-        while (textLetter < textFull.Length)
-        {
-            textBox.text += textFull[textLetter++];
-            yield return new WaitForSeconds(.01f);
-        }
-        yield return new WaitForSeconds(2f);
-
-        textLetter = 0;
-        textBox.text = string.Empty;
-        textBox.enabled = true;
-        textFull = "Long live the Corvidae.";
-
-        while (textLetter < textFull.Length)
-        {
-            textBox.text += textFull[textLetter++];
-            yield return new WaitForSeconds(.01f);
-        }
+        textBox.enabled = true;
+        yield return StartCoroutine(TypeLine(textBox, "Fascists always underestimate the people. I just hope this place can fully recover from us."));
+        yield return new WaitForSeconds(2f);
+
+        textBox.enabled = true;
+        yield return StartCoroutine(TypeLine(textBox, "Long live the Corvidae."));
         yield return new WaitForSeconds(2f);
 
         GameObject.Find("GameController").GetComponent<GameControl>().FadeGame(0);
@@ -400,14 +348,7 @@
         yield return new WaitForSeconds(1f);
         textBox.enabled = true;
 
-        string textFull = "Attune the Astrolabe at the seven sights of Corvid's tenets. Use the astrolabe to return here at will.";
-        int textLetter = 0;
-        textBox.text = string.Empty;
-        while (textLetter < textFull.Length)
-        {
-            textBox.text += textFull[textLetter++];
-            yield return new WaitForSeconds(.01f);
-        }
+        yield return StartCoroutine(TypeLine(textBox, "Attune the Astrolabe at the seven sights of Corvid's tenets. Use the astrolabe to return here at will."));
         yield return new WaitForSeconds(3f);
         textBox.enabled = false;
 
@@ -491,14 +432,7 @@
         yield return new WaitForSeconds(1f);
         textBox.enabled = true;
 
-        string textFull = "You found a discarded Astrolabe. [Enter menu to use Astrolabe if you are stuck]";
-        int textLetter = 0;
-        textBox.text = string.Empty;
-        while (textLetter < textFull.Length)
-        {
-            textBox.text += textFull[textLetter++];
-            yield return new WaitForSeconds(.01f);
-        }
+        yield return StartCoroutine(TypeLine(textBox, "You found a discarded Astrolabe. [Enter menu to use Astrolabe if you are stuck]"));
         yield return new WaitForSeconds(3f);
         textBox.enabled = false;
 
@@ -569,4 +503,30 @@
         yield return new WaitForSeconds(playerPath[step].z);
         currentStep = step + 1;
     }
+
+    /// <summary>
+    /// Typewriter: clears textBox, then adds one character at least 0.01 s after the previous one,
+    /// never more than one per frame. The key is checked on every frame, so a press between
+    /// letters is not missed; it shows the rest of the line at once and ends the typing.
+    /// </summary>
+    IEnumerator TypeLine(Text textBox, string textFull)
+    {
+        textBox.text = string.Empty;
+        int textLetter = 0;
+        float nextLetterTime = Time.time;
+        while (textLetter < textFull.Length)
+        {
+            if (Input.GetKeyDown(skipTextKey))
+            {
+                textBox.text = textFull;
+                yield break;
+            }
+            if (Time.time >= nextLetterTime)
+            {
+                textBox.text += textFull[textLetter++];
+                nextLetterTime = Time.time + .01f;
+            }
+            yield return null;
+        }
+    }
 }
